A tag element built from the text that GetCopyFormat produces comes out with no ID and an empty name, so a copied tag cannot be restored from its own clipboard text. It should get back the ID and name that were copied. Empty text currently throws and should simply leave the element unset, as other unreadable text does. The clipboard text itself must stay as it is.

The constructor that takes copyString only recognises text with the separator at both ends, and it splits the inside on "\n". GetCopyFormat writes something else: separator, ID, separator, name, then "\n", the numeric data type and character 11. Its last character is therefore never Separate_End, the condition fails, and the name keeps the empty string assigned just before. The two halves of copying a tag disagree about the format.

I want the reading side to learn the clipboard form rather than have GetCopyFormat write the form the constructor already knows. Clipboard text is probably read elsewhere as well, and the method has no reason to start emitting a start position. The closing character is enough to tell the forms apart: text ending in character 11 can never have passed the present check, so nothing that is read today takes a different route. Giving that character one name, used by both writer and reader, keeps the two from drifting apart again while the written text stays identical.

Take ID 12, name TEMP and data type 3: a separator, "12", a separator, "TEMP", "\n", "3", character 11. Today the Last() comparison is false, so the name stays empty and 12 is never read. With the new reading, the second separator ends the ID and the "\n" ends the name, giving TagID 12 and TagName "TEMP". The start stays unset because the clipboard form has none, and the data type is skipped because the element has nowhere to keep it. The other example is empty text: First() throws InvalidOperationException before the length test is reached, although the comment promises that any other shape leaves the element unset. Testing the length first, and using LastOrDefault for the closing character, makes that promise hold.

Malformed clipboard text needs the same care. If the opening separator, the second separator or the "\n" is missing, I leave everything unset. An ID such as 40000 does not fit a short, so TryParse refuses it, and the name must not be assigned either; half a tag would be worse than none. Text holding several copied tags in a row has more than one character 11. This constructor makes a single element, so quietly taking the first would hide the rest; I treat that as unreadable by requiring the first terminator to be the final character.

Tests should pin the round trip through GetCopyFormat for ID and name, and the exact text GetCopyFormat returns. They should also cover the older form with its start, empty text, an ID out of range, a missing second separator, and two clipboard records joined together. Whoever pastes a tag from clipboard text still has to decide its position, since that is not part of what was copied.

@@ -143,10 +143,15 @@
 
         public FormulaElement_Tag(string copyString):base()
         {
-            // The expected form is a separator, then ID, name and start separated by "\n", then a
-            // separator. Any other shape leaves the ID and start unset and the name empty.
+            // Two forms are read. One is a separator, then ID, name and start separated by "\n",
+            // then a separator. The other is the text from GetCopyFormat, which has no start.
+            // Any other shape leaves the ID and start unset and the name empty.
             this.TagName = "";
-            if (copyString.First() == Separate_Start && copyString.Last() == Separate_End && copyString.Length > 3)
+            if (copyString.LastOrDefault() == Copy_End)
+            {
+                ReadCopyFormat(copyString);
+            }
+            else if (copyString.Length > 3 && copyString.First() == Separate_Start && copyString.Last() == Separate_End)
             {
                 
                 var splt = (copyString.Substring(1, copyString.Length - 2).Split('\n'));
@@ -191,8 +196,34 @@
             // numeric data type and character 11 as terminator.
             var str = Separate_Start.ToString() + TagID.ToString() + Separate_End.ToString() + TagName;
             var type = _manageLIB.GetTagDataTypeFromID(TagID);
-            str += "\n" + ((int)type).ToString() + ((char)11).ToString();
+            str += "\n" + ((int)type).ToString() + Copy_End.ToString();
             return str;
+        }
+        /// <summary>
+        /// クリップボード用フォーマット文字列の終端文字
+        /// </summary>
+        private const char Copy_End = (char)11;
+
+        /// <summary>
+        /// クリップボード用フォーマット文字列からIDとタグ名を読み取る
+        /// </summary>
+        /// <param name="copyString">The text made by GetCopyFormat.</param>
+        private void ReadCopyFormat(string copyString)
+        {
+            // A terminator before the last character means several tags, which one element cannot hold.
+            if (copyString[0] != Separate_Start || copyString.IndexOf(Copy_End) != copyString.Length - 1)
+            {
+                return;
+            }
+            int idEnd = copyString.IndexOf(Separate_End, 1);
+            int nameEnd = copyString.IndexOf('\n', idEnd + 1);
+            short id;
+            if (idEnd < 0 || nameEnd < 0 || !short.TryParse(copyString.Substring(1, idEnd - 1), out id))
+            {
+                return;
+            }
+            this.TagID = id;
+            this.TagName = copyString.Substring(idEnd + 1, nameEnd - idEnd - 1);
         }
         /// <summary>
         /// この要素のなにかが指定範囲と交差しているなら真
